An anchor type node in the bound tree does not keep the view in step with its connection styles. Swapping in a new style collection goes unnoticed, so the tree can keep showing the old children. The node also cannot say how many styles it has, or whether any are really on show: an empty type that is selected just counts as expanded. The node should announce a replaced collection, and offer bindable, always current information on its style count, on whether it has any, and on whether they are on show. Expand and select flags must keep behaving as today.

The weak point is the AnchorConnectionstyles property. Its setter is a bare assignment to the backing field, and its own comment admits that replacing the collection raises no PropertyChanged. The header says that Name, Value and both flags raise the event on every assignment, so the children are the one settable part of the node that a view cannot follow. A binding that has read the old collection stays attached to it after a replacement, until something else makes it read the property again.

The second gap is that the node knows nothing about its children beyond holding them. Additions and removals are reported by the ObservableCollection itself, which is enough for a list bound directly to it, but the node turns none of that into a statement of its own. A header that wants a count, or an expander that should vanish for a childless type, has to reach into the collection and cope with null and replacement by itself. As the node already carries the state a tree binds to, the answer belongs here.

The third gap concerns expansion. Selecting flips IsGroupExpanded whatever value was assigned, and that flag knows nothing of whether there is anything to open. It records what the user asked for, not what is visible. I want both facts available, so I keep the flag as it is and derive a separate read-only one, IsShowingConnectionStyles, which is true only when the group is expanded and has at least one style. ConnectionStyleCount and HasConnectionStyles complete the set.

An obvious alternative is to skip the toggle in the IsSelected setter when the node is empty. I reject it because the toggle is relative. Take an empty node with both flags false: selecting it would leave it collapsed, then styles arrive, and deselecting it would flip it open. The expanded state would run opposite to the selection from then on. Collapsing the node when its last style goes is no better, since a refresh that clears and refills the collection would close a group the user had open. Deriving the visible state avoids both problems.

To stay current, the node has to listen to the collection it holds. The setter detaches its handler from the previous collection, stores the new one, attaches to it, and then raises the event for AnchorConnectionstyles followed by the three derived names. Both the old and the new value may be null, so each step is guarded, and a null collection counts as zero styles. Assigning the same instance again detaches and reattaches, leaving exactly one subscription, and still raises the events, which matches how the header describes the other properties.

Take a fresh node that is given a collection of three styles and is then selected. Under the present lines the assignment raises nothing, and the selection raises IsSelected and then IsGroupExpanded, which becomes true. Under the new lines the assignment raises AnchorConnectionstyles, ConnectionStyleCount, HasConnectionStyles and IsShowingConnectionStyles, with a count of 3, HasConnectionStyles true and nothing on show yet. Selecting raises IsSelected, then IsGroupExpanded, then IsShowingConnectionStyles, and the last two are both true.

Now take a fresh node with an empty collection. Selecting it sets IsGroupExpanded to true today, and that is all a view can learn. With the new lines the flag still becomes true, but IsShowingConnectionStyles stays false. When one style is added, the handler raises the three derived names, the count reads 1 and IsShowingConnectionStyles turns true without anyone touching the flags. Clearing the collection takes the count back to 0 and the derived flag back to false, while IsGroupExpanded remembers the request.

In the handler I ignore Move and Replace, because neither alters the number of items and so neither can alter any of the three derived values. Add, Remove and Reset all pass through. The handler only raises events and never modifies the collection. That matters because ObservableCollection refuses changes made from inside a CollectionChanged notification once it has more than one subscriber. The node now counts as one of those subscribers, so a view handler that alters the same collection while being notified would get an exception where it might have got away with it before. That is probably not done anywhere, but it is worth checking.

The subscription also means that a collection holds a reference to its node. If the collection belongs to that node alone, they go out of scope together and nothing lingers. A collection shared with something longer lived would keep the node alive until it is replaced, which I accept. AnchorGroup keeps its nodes in an ObservableCollection of AnchorType and is untouched, since no existing member changes its name, type or accessors. What still has to be checked is whether anything serialises these nodes by reflection, because the read-only properties could then turn up in the output.

Tests should pin down the exact event names and their order for a replacement, and that the old collection no longer causes events from the node once it has been replaced. They should cover null in both directions, assigning the same instance twice followed by a single Add that reports the count only once, and silence on Move. One more should select an empty node, add a style, and check that IsGroupExpanded was true throughout while IsShowingConnectionStyles changed only at the addition. The comments on the header, the collection and the toggle need to follow, as each describes the narrower set of events.

@@ -1,9 +1,12 @@
 /*
  * Holds one anchor type node: a name, an integer value and its child connection-style collection,
- * plus expand and select flags for a bound tree. Name, Value and both flags raise PropertyChanged
- * on every assignment. Selecting the node also toggles its expanded state.
+ * plus expand and select flags for a bound tree. Name, Value, the collection and both flags raise
+ * PropertyChanged on every assignment. Selecting the node also toggles its expanded state.
+ * The style count, whether there are any styles and whether they are on show are derived values,
+ * reported when the collection, its number of items or the expand flag is set or changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -47,14 +50,34 @@
         }
 
         /// <summary>
-        /// Replacing the collection raises no PropertyChanged. Additions and removals inside the
-        /// existing ObservableCollection are reported by the collection itself.
+        /// Replacing the collection raises PropertyChanged for it and for the values derived from it.
+        /// Additions and removals inside the existing ObservableCollection are reported by the
+        /// collection itself; the node then reports only the derived values.
         /// </summary>
         public ObservableCollection<AnchorConnectionStyle> AnchorConnectionstyles
         {
             get => _anchorConnectionStyles;
-            set => _anchorConnectionStyles = value;
+            set
+            {
+                if (_anchorConnectionStyles != null)
+                {
+                    _anchorConnectionStyles.CollectionChanged -= OnConnectionStylesChanged;
+                }
+                _anchorConnectionStyles = value;
+                if (_anchorConnectionStyles != null)
+                {
+                    _anchorConnectionStyles.CollectionChanged += OnConnectionStylesChanged;
+                }
+                RaisePropertyChanged();
+                RaiseConnectionStyleSummary();
+            }
         }
+
+        /// <summary>Number of connection styles, 0 when no collection is set.</summary>
+        public int ConnectionStyleCount => _anchorConnectionStyles?.Count ?? 0;
+
+        /// <summary>False for a node that has nothing to expand.</summary>
+        public bool HasConnectionStyles => ConnectionStyleCount > 0;
 
         private bool _isGroupExpanded;
         public bool IsGroupExpanded
@@ -64,8 +87,15 @@
             {
                 _isGroupExpanded = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsShowingConnectionStyles));
             }
         }
+
+        /// <summary>
+        /// IsGroupExpanded keeps the requested state even for an empty node. This one is true only
+        /// when the node is expanded and has connection styles to show.
+        /// </summary>
+        public bool IsShowingConnectionStyles => IsGroupExpanded && HasConnectionStyles;
 
         private bool _isSelected;
         public bool IsSelected
@@ -77,12 +107,30 @@
                 RaisePropertyChanged();
 
                 // This runs after the IsSelected notification and flips the flag whatever value
-                // was assigned, raising a second event for IsGroupExpanded.
+                // was assigned, raising further events for IsGroupExpanded and
+                // IsShowingConnectionStyles.
                 IsGroupExpanded = !IsGroupExpanded;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnConnectionStylesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an item leaves the number of styles as it was.
+            if (e.Action != NotifyCollectionChangedAction.Move
+                && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                RaiseConnectionStyleSummary();
+            }
+        }
+
+        private void RaiseConnectionStyleSummary()
+        {
+            RaisePropertyChanged(nameof(ConnectionStyleCount));
+            RaisePropertyChanged(nameof(HasConnectionStyles));
+            RaisePropertyChanged(nameof(IsShowingConnectionStyles));
+        }
 
         /// <summary>
         /// With CallerMemberName, a call from the Value setter passes "Value".
